The in-memory queue service that holds each device's summary, channel, curve, marks, statistics and line-chart data is a process-wide singleton, but only its creation is synchronised. Set, Get and Del all read and write plain dictionaries without a lock. Export and mail work runs on worker threads while the main form fills the same queues, so a check-then-add can throw on a duplicate key or corrupt a dictionary. Calls made through the service's own methods should be safe from any thread. Their results, and the first-stored-wins rule, must not change.

The Redis class is a lazily created singleton. RedisInstance takes Padlock only while it creates the instance. The doc comment above it states the consequence plainly: no other method takes a lock, and callers that share the dictionaries across threads must coordinate access themselves. Nothing in the program does that coordination. The main form fills the summary, channel and marks queues for the current device. WirtData.Wirt, reached from the export path, fills the same queues and then reads them. SendEmailAsync runs its export inside Task.Factory.StartNew, and Send_eMailnfo wraps that in Task.Run. Reads and writes on the same Dictionary instances can therefore probably overlap.

Every Set method is a ContainsKey test followed by Add. Every Del method is a ContainsKey test followed by Remove. Every Get method is a ContainsKey test followed by the indexer. None of these pairs is atomic. Take two threads that call SetSummery(dtA, "7") and SetSummery(dtB, "7") together. Both can see ContainsKey return false. The second Add then throws ArgumentException because the key is already present. That breaks the documented rule that the first value stored for an ID wins and later ones are ignored. A reader running during a writer's Add or Remove is worse, because Dictionary is not safe for concurrent mutation. Its buckets can be left inconsistent, and that shows up as wrong lookups or an endless loop rather than a clean exception.

I want every operation that goes through the class's own methods serialised, without changing what any of them returns. The public fields SummeryData, ChannelData, HistoryData, MarksData and Statisitcs have to keep their Dictionary<string, object> type. They are public, and other code may well touch them. That rules out switching them to ConcurrentDictionary, even though its TryAdd would match the first-wins rule neatly. The field type is part of the public surface, so the locking has to sit inside the methods.

One lock or one per dictionary? Each operation is a hash lookup plus at most one insert or removal, so contention on a single lock costs nothing worth measuring. A single lock also leaves no question of lock ordering if a method ever needs to touch two queues. Padlock is static and already tied to construction. It would work, but I prefer a private readonly instance object, SyncRoot, that exists only for the data. Locking on the dictionaries themselves is out, because those objects are public and outside code could lock on them too.

Now the shape of the code. Wrapping each of the eighteen method bodies in its own lock block would repeat the same three patterns eighteen times with an extra level of indentation. Most of the queues have identical semantics: add if missing, remove if present, return the stored value cast with "as", or a fresh empty instance when the ID is missing. So I am adding three private helpers, AddIfMissing, RemoveIfPresent and GetOrEmpty<T>. Each takes the lock and keeps exactly the same ContainsKey/Add/Remove/indexer logic as today. The public Set, Del and Get methods for the summary, channel, curve, marks and statistics queues each collapse to one call. GetOrEmpty<T> is constrained to class and new(). That covers DataTable and List<tb_device_history_data_new>, which are the two empty defaults the getters produce now.

The line-chart getter is the one exception. Getlinechart returns null for a missing ID and string.Empty when anything throws, so GetOrEmpty does not fit it. I keep its body and put the lock inside the try. An exception raised under the lock still releases it, because lock expands to try/finally. The existing catch then returns string.Empty just as before. Setlinechart and Dellinechart use the helpers, because their semantics match.

Null IDs behave exactly as they do now. The helpers still call ContainsKey, so a null ID throws ArgumentNullException from GetSummery, SetChannelData and the rest, and the comment saying a null ID makes ContainsKey throw stays true. For Getlinechart, the throw is still caught and becomes the empty string. SetHistoryData<T> stays generic with no constraint. The value goes to AddIfMissing as object, exactly as it went to Add on the Dictionary<string, object> before.

I am keeping the explanatory comments at each call site: first-wins for the summary, the "as" returning null for a foreign type, and the warning about T and the cast in GetHistoryData. They describe behaviour that does not change, and that behaviour now lives in the helpers. The doc comment on RedisInstance is the one comment this change makes false. It becomes a statement that creation uses Padlock and that every Set, Get and Del method uses SyncRoot.

The new doc comment must also say what the lock does not cover. Code that reaches the public dictionaries directly bypasses SyncRoot. A DataTable or list returned by a getter is the shared cached instance, not a copy, so two threads that both read rows from the same cached table still share it. Making DataTable access safe would mean copying on every read. That changes what callers get back, since they may rely on seeing the cached object itself, so it stays out of scope.

Wirt's compound sequences are still not atomic across calls. One example is testing GetSummery(ID).Rows.Count, querying the database, calling SetSummery and then reading again. Two threads working on the same ID can both run the query. Under the new code the loser's SetSummery simply finds the key present and returns. Both threads then re-read and get the winner's table. The current code has a window where that second Add throws instead. The same applies to SetChannelData and SetHistoryData. Wirt already re-reads the summary and channel caches after setting, so this first-wins convergence is what it expects.

Here is a concrete case under both versions. Suppose GetHistoryData("12") is called while nothing is cached for "12". Both versions return a new empty List<tb_device_history_data_new>, so Wirt's Count == 0 test passes and it fetches pages. Now suppose DelMarks("12") runs on one thread while GetMarks("12") runs on another. Today the getter can pass ContainsKey and then hit the indexer after Remove, which throws KeyNotFoundException. With the helpers, the two operations are ordered by the lock. The getter returns either the stored table or a new empty DataTable, and never throws.

The test helpers that clear state through DelSummery, DelChannelData, DelHistoryData and DelMarks keep working unchanged. Only the method bodies change; the signatures stay the same. A test should start many tasks that call SetSummery with different tables under the same ID. It should check that no task faults and that GetSummery then returns one of those tables, which must be the same object on every later call. A second test should interleave SetMarks, GetMarks and DelMarks for one ID across tasks and assert that no exception escapes. Getlinechart(null) should still return string.Empty, and Getlinechart for an unknown ID should still return null.

@@ -52,8 +52,58 @@
     public sealed class Redis
     {
         /// <summary>
-        /// Only creation is serialised. No method below takes Padlock, so callers sharing the
-        /// dictionaries across threads must coordinate access themselves.
+        /// Serialises every read, write and removal made through the methods of this class.
+        /// </summary>
+        private readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// Adds under SyncRoot. An ID that is already present keeps its first value.
+        /// </summary>
+        private void AddIfMissing(Dictionary<string, object> queue, string ID, object value)
+        {
+            lock (SyncRoot)
+            {
+                if (!queue.ContainsKey(ID))
+                {
+                    queue.Add(ID, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes under SyncRoot. A missing ID is ignored.
+        /// </summary>
+        private void RemoveIfPresent(Dictionary<string, object> queue, string ID)
+        {
+            lock (SyncRoot)
+            {
+                if (queue.ContainsKey(ID))
+                    queue.Remove(ID);
+            }
+        }
+
+        /// <summary>
+        /// Reads under SyncRoot. A missing ID yields a new empty T, and a stored value of another
+        /// type yields null through "as".
+        /// </summary>
+        private T GetOrEmpty<T>(Dictionary<string, object> queue, string ID) where T : class, new()
+        {
+            lock (SyncRoot)
+            {
+                if (!queue.ContainsKey(ID))
+                {
+                    return new T();
+                }
+
+                return queue[ID] as T;
+            }
+        }
+
+        /// <summary>
+        /// Creation is serialised with Padlock, and every Set, Get and Del method below takes
+        /// SyncRoot, so they can be called from several threads. Code that reaches the public
+        /// dictionaries directly bypasses that lock, and a returned DataTable or list is the
+        /// shared cached instance, not a copy.
         /// </summary>
         public static Redis RedisInstance()
         {
@@ -109,10 +159,7 @@
         public void SetSummery(System.Data.DataTable dt, string ID)
         {
             // The first value stored for an ID wins. Replacing it needs DelSummery first.
-            if (!SummeryData.ContainsKey(ID))
-            {
-                SummeryData.Add(ID, dt);
-            }
+            AddIfMissing(SummeryData, ID, dt);
         }
 
         /// <summary>
@@ -120,8 +167,7 @@
         /// </summary>
         public void DelSummery(string ID)
         {
-            if (SummeryData.ContainsKey(ID))
-                SummeryData.Remove(ID);
+            RemoveIfPresent(SummeryData, ID);
         }
 
         /// <summary>
@@ -131,14 +177,9 @@
         {
             // A missing ID yields a new empty table, never null, so callers can test Rows.Count ==
             // 0. A null ID makes ContainsKey throw.
-            if (!SummeryData.ContainsKey(DeviceID))
-            {
-                return new System.Data.DataTable();
-            }
-
             // "as" returns null if something other than a DataTable was put into the public
             // dictionary under this ID.
-            return SummeryData[DeviceID] as System.Data.DataTable;
+            return GetOrEmpty<System.Data.DataTable>(SummeryData, DeviceID);
         }
         #endregion
 
@@ -148,11 +189,7 @@
         /// </summary>
         public void SetChannelData(System.Data.DataTable dt, string ID)
         {
-            if (ChannelData.ContainsKey(ID))
-            {
-                return;
-            }
-            ChannelData.Add(ID, dt);
+            AddIfMissing(ChannelData, ID, dt);
         }
 
         /// <summary>
@@ -160,12 +197,7 @@
         /// </summary>
         public System.Data.DataTable GetChannelData(string DeviceID)
         {
-            if (!ChannelData.ContainsKey(DeviceID))
-            {
-                return new System.Data.DataTable();
-            }
-
-            return ChannelData[DeviceID] as System.Data.DataTable;
+            return GetOrEmpty<System.Data.DataTable>(ChannelData, DeviceID);
         }
 
         /// <summary>
@@ -173,8 +205,7 @@
         /// </summary>
         public void DelChannelData(string ID)
         {
-            if (ChannelData.ContainsKey(ID))
-                ChannelData.Remove(ID);
+            RemoveIfPresent(ChannelData, ID);
         }
         #endregion
 
@@ -188,11 +219,7 @@
             // T is unconstrained, but GetHistoryData casts with "as" to
             // List<tb_device_history_data_new>. Any other stored type makes the getter return
             // null.
-            if (DicHistoryData.ContainsKey(ID))
-            {
-                return;
-            }
-            DicHistoryData.Add(ID, list);
+            AddIfMissing(DicHistoryData, ID, list);
         }
 
         /// <summary>
@@ -200,12 +227,7 @@
         /// </summary>
         public List<MeltetixModel.tb_device_history_data_new> GetHistoryData(string DeviceID)
         {
-            if (!DicHistoryData.ContainsKey(DeviceID))
-            {
-                return new List<MeltetixModel.tb_device_history_data_new>();
-            }
-
-            return DicHistoryData[DeviceID] as List<MeltetixModel.tb_device_history_data_new>;
+            return GetOrEmpty<List<MeltetixModel.tb_device_history_data_new>>(DicHistoryData, DeviceID);
         }
 
         /// <summary>
@@ -213,10 +235,7 @@
         /// </summary>
         public void DelHistoryData(string ID)
         {
-            if (DicHistoryData.ContainsKey(ID))
-            {
-                DicHistoryData.Remove(ID);
-            }
+            RemoveIfPresent(DicHistoryData, ID);
         }
         #endregion
 
@@ -226,10 +245,7 @@
         /// </summary>
         public void SetMarks(System.Data.DataTable dt, string ID)
         {
-            if (!MarksData.ContainsKey(ID))
-            {
-                MarksData.Add(ID, dt);
-            }
+            AddIfMissing(MarksData, ID, dt);
         }
 
         /// <summary>
@@ -237,8 +253,7 @@
         /// </summary>
         public void DelMarks(string ID)
         {
-            if (MarksData.ContainsKey(ID))
-                MarksData.Remove(ID);
+            RemoveIfPresent(MarksData, ID);
         }
 
         /// <summary>
@@ -246,12 +261,7 @@
         /// </summary>
         public System.Data.DataTable GetMarks(string DeviceID)
         {
-            if (!MarksData.ContainsKey(DeviceID))
-            {
-                return new System.Data.DataTable();
-            }
-
-            return MarksData[DeviceID] as System.Data.DataTable;
+            return GetOrEmpty<System.Data.DataTable>(MarksData, DeviceID);
         }
         #endregion
 
@@ -261,10 +271,7 @@
         /// </summary>
         public void Setlinechart(string ID,string linechartString)
         {
-            if (!LineChart.ContainsKey(ID))
-            {
-                LineChart.Add(ID, linechartString);
-            }
+            AddIfMissing(LineChart, ID, linechartString);
         }
 
         /// <summary>
@@ -275,13 +282,17 @@
             try
             {
                 // A missing ID gives null, while an exception gives an empty string. A null ID
-                // makes ContainsKey throw, which ends up in the empty-string branch.
-                if (!LineChart.ContainsKey(ID))
-                {
-                    return null;
-                }
-
-                return LineChart[ID];
+                // makes ContainsKey throw, which ends up in the empty-string branch. The lock is
+                // released before the catch runs.
+                lock (SyncRoot)
+                {
+                    if (!LineChart.ContainsKey(ID))
+                    {
+                        return null;
+                    }
+
+                    return LineChart[ID];
+                }
             }
             catch (Exception)
             {
@@ -294,8 +305,7 @@
         /// </summary>
         public void Dellinechart(string ID)
         {
-            if (LineChart.ContainsKey(ID))
-                LineChart.Remove(ID);
+            RemoveIfPresent(LineChart, ID);
         }
         #endregion
 
@@ -305,10 +315,7 @@
         /// </summary>
         public void SetStatisitcs(System.Data.DataTable dt, string ID)
         {
-            if (!Statisitcs.ContainsKey(ID))
-            {
-                Statisitcs.Add(ID, dt);
-            }
+            AddIfMissing(Statisitcs, ID, dt);
         }
 
         /// <summary>
@@ -316,8 +323,7 @@
         /// </summary>
         public void DelStatisitcs(string ID)
         {
-            if (Statisitcs.ContainsKey(ID))
-                Statisitcs.Remove(ID);
+            RemoveIfPresent(Statisitcs, ID);
         }
 
         /// <summary>
@@ -325,12 +331,7 @@
         /// </summary>
         public System.Data.DataTable GetStatisitcs(string DeviceID)
         {
-            if (!Statisitcs.ContainsKey(DeviceID))
-            {
-                return new System.Data.DataTable();
-            }
-
-            return Statisitcs[DeviceID] as System.Data.DataTable;
+            return GetOrEmpty<System.Data.DataTable>(Statisitcs, DeviceID);
         }
         #endregion
         private static Redis instance = null;
